When the number of children does not fill the grid evenly, the leftover items in the last line always sit at the start of that line, even if the child alignment is centred or right/bottom. Two items under a centred row of three look off balance. Let a layout opt in to having its incomplete last line follow the child alignment. Existing layouts must stay exactly as they are.

Child alignment is applied once per axis today. The code adds (size2 - itemsSum) * anchorValue * 0.5f to pos, which moves the grid as one block, and each child then lands at pos + startAxisPosition * spacingX. Along the start axis, startAxisPosition is i % itemsAlongStart, so the first leftover item gets index 0 and sits under the first column whatever anchorValue is. Nothing in the loop knows that the last line is shorter than the others, so alignment can never reach it.

The missing piece is a second, smaller shift that applies only to the children of that last line and only along the start axis. Its size follows the same rule as the block shift: the free space in the line times anchorValue times a half. The free space is the number of empty slots times spacingX, which already covers one item plus its gap. Reusing anchorValue keeps one meaning for alignment, and a separate alignment setting for the last line would allow combinations nobody has a clear need for.

Take five children, three per line along the horizontal start axis, item width 90, spacing 10 and pos 0, with anchorValue 1. The step is 100. Under the present lines children 3 and 4 sit at 0 and 100. With the option on, the remainder is 2, the shift starts at index 3, one slot is empty and the shift is 50, so they sit at 50 and 150, centred under the full row. With anchorValue 2 the shift is 100 and they sit at 100 and 200. With six children the remainder is 0, the starting index equals the child count, and no child moves. With anchorValue 0 the shift is zero.

Doing this unconditionally would be less code, but every layout already centred with an uneven child count would change its look. So it has to be a serialized bool that is false by default, with a property that goes through SetProperty like the others and so works from code too. I know that one screen sets Ratio and reads Spacing on such a layout, and that a component derives from this class; neither needs to change. Saved scenes and prefabs have no value for the new field and should load it as false.

An empty group needs care. The loop never runs then, so its division and modulo by itemsAlongStart are never reached, but my remainder is computed before the loop. The items per line can probably be zero when there are no children, so I only take the remainder when itemsAlongStart is above zero. Tests should pin the five-child case for all three anchor values, an evenly filled grid, an empty group with the option on, a vertical start axis, where only the vertical positions may shift, and unchanged positions with the option off.

@@ -25,6 +25,16 @@
 
         [SerializeField] private int _lines = 1;
 
+        [SerializeField] private bool _alignLastLine;
+
+        // When set, a last line with fewer items than the others follows childAlignment along
+        // StartAxis. Otherwise its items stay at the start of the line.
+        public bool AlignLastLine
+        {
+            get { return _alignLastLine; }
+            set { SetProperty(ref _alignLastLine, value); }
+        }
+
         public GridLayoutGroup.Axis Direction
         {
             get { return _direction; }
@@ -183,13 +193,31 @@
             float spacingX = size + _spacing[axis];
             var startAxis = (int)_startAxis;
             var itemsAlongStart = ItemsAlongAxis(startAxis);
+
+            // The empty slots of an incomplete last line are free space that alignment can share
+            // out: with 3 per line and 5 children, centering moves children 3 and 4 by half a slot.
+            // A full last line has no remainder, so no child is shifted.
+            var firstShiftedChild = rectChildren.Count;
+            var lastLineShift = 0f;
+            if (_alignLastLine && startAxis == axis && itemsAlongStart > 0)
+            {
+                var itemsInLastLine = rectChildren.Count % itemsAlongStart;
+                firstShiftedChild -= itemsInLastLine;
+                lastLineShift = (itemsAlongStart - itemsInLastLine) * spacingX * anchorValue * 0.5f;
+            }
+
             for (var i = 0; i != rectChildren.Count; ++i) {
                 var rect = rectChildren[i];
                 // Along StartAxis the index wraps every itemsAlongStart items, and across it the
                 // line number grows; with 4 per line, child 5 is at position 1 on both axes.
                 var startAxisPosition = startAxis != axis ? i / itemsAlongStart : i % itemsAlongStart;
-
-                SetChildAlongAxis(rect, axis, pos + startAxisPosition * spacingX, size);
+                var childPos = pos + startAxisPosition * spacingX;
+                if (i >= firstShiftedChild)
+                {
+                    childPos += lastLineShift;
+                }
+
+                SetChildAlongAxis(rect, axis, childPos, size);
             }
         }
 
